The layer list in the "生成内边线和外边线" dialog only looks one level into group layers. A polygon layer inside a group that sits in another group never shows up in the combo box, so it cannot be picked. Worse, if that layer is the one selected in the table of contents when the dialog opens, the combo box stays blank but the generate button still runs on it. Users cannot tell what will be processed.

Every polygon layer should be listed, at any nesting depth. The dialog should never run on a layer it does not show.

Today getAllPolygonLayers walks the map's top-level layers. When a layer is an ICompositeLayer, it looks at each direct child and keeps it only if the child casts to IFeatureLayer with polygon geometry. A child that is itself a group layer fails that cast and is skipped, together with everything beneath it. So a map with group City containing group Base containing the polygon layer Parcels gives an empty list. Group layers nested two or three deep are common in real documents, so this is not an exotic case.

The problem has a second part in setPolygonLayer. The constructor keeps a pre-selected layer whenever it is a polygon feature layer, wherever it sits in the map. setPolygonLayer then searches polygonLayers for it. When there is no match, the code returns without selecting anything and leaves selectedLayer as it was. In the City/Base/Parcels map, opening the dialog with Parcels selected in the table of contents gives a blank combo box. apply_btn_Click checks only selectedLayer, so it still goes on and writes Parcels_neiLine and Parcels_waiLine for a layer the user never saw offered. The comment there even documents this. It is the behaviour I want to get rid of.

The cause is simply that the traversal is not recursive, while getLayerByName already uses get_Layers(null, true) and so sees every depth. I considered building the list from that same enumerator. But it yields layers without telling me which groups they belong to, and I need the group names for the labels. It would also change the order of entries relative to the current loop in ways that are harder to reason about. A small recursive helper that takes the layer and the path of group names above it keeps the present depth-first, map-order traversal. It also lets me build the label as I go.

For labels I keep the existing format where it already applies. A top-level polygon layer is shown by its bare name, and a child of a top-level group is shown as Parcels(Base), exactly as now. For deeper nesting I join the group names from the outside in with a slash, so Parcels inside Base inside City becomes Parcels(City/Base). This stays readable and tells apart two layers with the same name in different groups. It also leaves every label that can appear today untouched.

The index alignment between polygonLayers and Layers_com.Items must hold at every depth, because Layers_com_SelectedIndexChanged indexes the list with the combo's SelectedIndex. The helper adds the list entry and the combo item together in one branch, so alignment holds regardless of recursion. I update the comment in the selection handler, which currently credits getAllPolygonLayers with adding both, so that it names the helper instead.

With recursion, a pre-selected polygon layer that is anywhere in the focus map will be found. The no-match branch in setPolygonLayer is then reached only when the caller hands over a layer that is not in the map at all. In that case the right behaviour is to drop the pre-selection. The user then sees an empty combo box and, on apply, the existing "没有选中图层" message, instead of a silent run on an invisible layer. So after the search loop I set selectedLayer to null, and I rewrite the comment above it, which otherwise would still claim the value is kept. The early return on a match stays, so a found layer is selected exactly as before.

Now the edge cases. A group containing no polygon layers adds nothing, as now. Non-feature, non-composite layers such as rasters fail the IFeatureLayer cast and are skipped, as now. A layer whose FeatureClass is null would throw here just as it does in the current loop, and I leave that alone. A layer that is both composite and a feature layer was previously listed when it sat directly under a group. It is now descended into, since the composite check comes first, which matches how top-level layers were already treated. Such layers are probably rare. The pre-selection of a point layer is untouched: the constructor still leaves selectedLayer null, and apply still reports that nothing is selected.

Here is a concrete example. Take a map whose top level holds the polygon layer Roads and the group City, where City holds the group Base and Base holds the polygon layer Parcels. Open the dialog with Parcels selected. Currently the combo box contains only "Roads", no entry is selected, selectedLayer is Parcels, and apply processes Parcels. With the new code the combo box contains "Roads" and "Parcels(City/Base)", index 1 is selected, and apply processes Parcels with the user able to see that. Opened with Roads selected instead, both versions select "Roads" at index 0.

Callers construct the form with the active view, the TOC view and the selected layer, and that signature is unchanged. A test opening the dialog on a polygon layer directly in the map still gets that layer selected. A test clicking apply with a point layer still gets the "no layer" message. New tests should pin down three things: a polygon layer two groups deep appears with the "(Outer/Inner)" label and is pre-selected when passed in; a one-level child keeps the "Name(Group)" label; and passing a polygon layer that is not part of the map leaves nothing selected, so apply reports that no layer is chosen.

@@ -282,7 +282,8 @@
             // Selects the combo entry at the position where the pre-selected layer sits in
             // polygonLayers; this works because both are filled in the same order. Setting
             // SelectedIndex raises SelectedIndexChanged, which assigns the same layer again. If
-            // there is no match, nothing is selected and selectedLayer keeps its value.
+            // there is no match, the pre-selection is dropped so that apply never runs on a
+            // layer the combo box does not show.
             if(selectedLayer != null)
             {
                 for(int i=0; i<polygonLayers.Count;i++)
@@ -293,6 +294,7 @@
                         return;
                     }
                 }
+                selectedLayer = null;
             }
         }
 
@@ -302,38 +304,11 @@
         private void getAllPolygonLayers()
         {
             IMap pMap = pActiveView.FocusMap;
-            // Only top-level layers and the direct children of composite layers are checked; a
-            // composite nested inside another composite is not entered. Each polygon layer adds
+            // Composite layers are entered at any depth, in map order. Each polygon layer adds
             // one list entry and one combo item, keeping the two aligned by index.
             for (int i = 0; i < pMap.LayerCount; i++)
             {
-                ILayer pLayer = pMap.get_Layer(i);
-                if(pLayer is ICompositeLayer)
-                {
-                    ICompositeLayer compLayer = pLayer as ICompositeLayer;
-                    for(int j=0; j < compLayer.Count; j++)
-                    {
-                        IFeatureLayer fLayer = compLayer.get_Layer(j) as IFeatureLayer;
-                        if (fLayer != null && fLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
-                        {
-                            string compLayerName = pLayer.Name;
-                            polygonLayers.Add(fLayer);
-                            // Children are labelled with their parent's name; for example, layer
-                            // Parcels inside group Base is shown as Parcels(Base).
-                            string fName = fLayer.Name + "(" + compLayerName + ")";
-                            Layers_com.Items.Add(fName);
-                        }
-                    }
-                }
-                else
-                {
-                    IFeatureLayer fLayer = pLayer as IFeatureLayer;
-                    if (fLayer != null && fLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        Layers_com.Items.Add(fLayer.Name);
-                        polygonLayers.Add(fLayer);
-                    }                
-                }
+                addPolygonLayers(pMap.get_Layer(i), null);
             }
         }
 
@@ -345,7 +320,7 @@
         private void Layers_com_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Relies on item i of the combo box describing polygonLayers[i], which holds because
-            // getAllPolygonLayers adds both together.
+            // addPolygonLayers adds both together.
             selectedLayer = polygonLayers[Layers_com.SelectedIndex] as ILayer;
         }
 
@@ -536,6 +511,43 @@
         }
         
         /// <summary>
+        /// 递归收集面图层
+        /// </summary>
+        /// <param name="pLayer">图层</param>
+        /// <param name="parentPath">所在图层组路径，顶层为null</param>
+        private void addPolygonLayers(ILayer pLayer, string parentPath)
+        {
+            if (pLayer is ICompositeLayer)
+            {
+                ICompositeLayer compLayer = pLayer as ICompositeLayer;
+                string compPath = parentPath == null ? pLayer.Name : parentPath + "/" + pLayer.Name;
+                for (int j = 0; j < compLayer.Count; j++)
+                {
+                    addPolygonLayers(compLayer.get_Layer(j), compPath);
+                }
+            }
+            else
+            {
+                IFeatureLayer fLayer = pLayer as IFeatureLayer;
+                if (fLayer != null && fLayer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
+                {
+                    polygonLayers.Add(fLayer);
+                    // Children are labelled with the groups above them; for example, layer
+                    // Parcels inside group Base is shown as Parcels(Base), and inside group Base
+                    // nested in group City as Parcels(City/Base).
+                    if (parentPath == null)
+                    {
+                        Layers_com.Items.Add(fLayer.Name);
+                    }
+                    else
+                    {
+                        Layers_com.Items.Add(fLayer.Name + "(" + parentPath + ")");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 通过图层名称获取图层
         /// </summary>
         /// <param name="layerName">图层名称</param>
